When the breed list is asked for while the table is still empty and a load is running, the caller waits until the load finishes, however long that takes. That caller is usually the UI. If the breed fetch stalls on a slow or dead connection, the screen freezes with no way out.

Callers need a way to cap that wait, both as a setting on the service and for a single call. When the cap runs out they should get whatever the table holds. The default must stay as it is today, an unbounded wait, and invalid limits should be rejected.

Today GetBreedList takes the shared lock, opens a connection and loops while the breeds table is empty and `_loadingBreeds` is true. Each pass calls `Monitor.Wait(sync)` with no timeout. The only way out of that loop is a pulse from the finally block of UpdateBreeds, or rows already in the table. The finally block always runs, even when the fetch throws. But if `_databaseService.GetBreeds()` never completes, the finally block never runs either, and the reader stays parked in `Monitor.Wait` indefinitely. UpdateBreeds already moves off the main thread with `ConfigureAwait(false)`. The comment there says GetBreedList may be holding the main thread while it waits. So the stall lands on the UI thread.

The service is registered through `DependencyService.Register<IBreedService, BreedService>()`, and callers probably reach it only through the interface, so GetBreedList() keeps its parameterless signature and its meaning. I add an overload, `GetBreedList(TimeSpan maxWait)`, that carries the real body. The parameterless method delegates to it with a `LoadWaitLimit` property. That property defaults to `Timeout.InfiniteTimeSpan`, so existing callers see exactly the behaviour they get now. Code that wants a cap can set the property once on the service, or call the overload for a single request. Callers going through the interface probably need a cast to reach either. I accept that, because I do not want to change the interface's shape from this file.

I considered a plain `int` millisecond parameter, which matches `Monitor.Wait(object, int)`. A `TimeSpan` reads better at call sites, and `Timeout.InfiniteTimeSpan` already exists as the natural "no limit" value. `Monitor.Wait(object, TimeSpan)` accepts any span from zero up to `Int32.MaxValue` milliseconds, plus the infinite value. Anything else makes it throw from deep inside the loop. So a small static `CheckWaitLimit` helper rejects bad values up front with `ArgumentOutOfRangeException`. The property setter uses it, and so does the overload. A bad setting then fails where it is made, not later on the main thread.

The loop can wake more than once before it ends, for example on a pulse after a fetch that stored nothing. That wake ends the loop anyway, because the flag is cleared. A later load could also start while the reader still waits. So I cannot pass the full limit to every `Monitor.Wait` call. I start a `Stopwatch` once the lock is held and compute the remaining time on each pass. If nothing remains, or `Monitor.Wait(sync, remaining)` returns false because it timed out, the loop breaks. For the infinite case I keep the bare `Monitor.Wait(sync)` call, so the default path is identical to today's. This needs `using System.Diagnostics;`.

After a timeout, `Monitor.Wait` has already reacquired the lock before returning false. The code then falls through to the same ordered query as before. If the insert happened to land between the timeout and the reacquisition, the caller still gets the rows. Otherwise it gets an empty list, the same result a caller gets today when a fetch returns nothing. I do not throw on timeout. Callers already handle an empty list, and an exception here would be a new failure mode for UI code that is only filling a picker.

`TimeSpan.Zero` turns into "never wait": the remaining time is zero on the first pass, so the loop breaks at once. That is a useful setting for a screen that would rather show nothing than block. With zero, the reader still takes the lock. It can therefore still be delayed for as long as UpdateBreeds holds the lock for its delete and insert. That hold is bounded local SQLite work, not network time, so I leave it alone.

Take two examples. First, the limit is five seconds, the table is empty, and the fetch hangs for sixty seconds. Today GetBreedList returns only when the fetch finishes, after about sixty seconds, or never if it never completes. With the new lines it returns an empty list after about five seconds. Second, the same limit with a fetch that stores forty breeds after two seconds. Both versions wake on the pulse at about two seconds and return the forty rows sorted by `BreedName`. With the limit left at its default, both examples behave exactly as today.

Besides the property, its backing field, the overload and the helper, the header comment needs a sentence. It currently describes the wait as if it always lasts until the load ends. The comment inside the loop also needs a line about the wait ending when the limit runs out. The doc comment on `_loadingBreeds` and the finally block's comment stay true: waiters with a limit are woken by the same `PulseAll`, and a waiter that has already given up simply is not waiting any more.

Tests should pin down several cases. With the default, a reader still blocks until the pulse and then receives the rows. With a short limit and a fetch that never completes, the reader returns an empty list close to the limit. With zero, it returns immediately while the flag is set. A pulse with rows before the limit returns the rows. Setting the property or passing the overload a negative span other than `Timeout.InfiniteTimeSpan`, or a span above `Int32.MaxValue` milliseconds, throws `ArgumentOutOfRangeException`.

UpdateBreeds stays as it is, apart from where the new helper sits after it. Its locking, the replace-under-one-hold guarantee and the always-run finally block are exactly what the timed wait relies on. The constructor and the table creation stay the same too.

@@ -3,10 +3,13 @@
  * name. UpdateBreeds raises a loading flag, fetches the breeds and replaces the table contents.
  * Its finally block clears the flag and pulses the shared lock. GetBreedList waits on that same
  * lock while the table is empty and a load is running, so an early caller gets the rows instead of
- * an empty list.
+ * an empty list. That wait is unbounded by default. A wait limit can be set on the service or passed
+ * per call. Once it runs out, the caller gets whatever the table holds, usually an empty list, so a
+ * stalled fetch cannot freeze the thread that asked.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +26,21 @@
         /// loop reads it.
         /// </summary>
         private bool _loadingBreeds = false;
+        private TimeSpan _loadWaitLimit = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time GetBreedList() waits for a running load to fill an empty table. Defaults to
+        /// Timeout.InfiniteTimeSpan, which waits until the load finishes; TimeSpan.Zero never waits.
+        /// </summary>
+        public TimeSpan LoadWaitLimit
+        {
+            get { return _loadWaitLimit; }
+            set
+            {
+                CheckWaitLimit(value, nameof(value));
+                _loadWaitLimit = value;
+            }
+        }
 
         public BreedService()
         {
@@ -39,6 +57,12 @@
 
         public List<Models.Breeds> GetBreedList()
         {
+            return GetBreedList(LoadWaitLimit);
+        }
+
+        public List<Models.Breeds> GetBreedList(TimeSpan maxWait)
+        {
+            CheckWaitLimit(maxWait, nameof(maxWait));
             var sync = _service.GetLock();
             lock (sync)
             {
@@ -47,10 +71,20 @@
                     // Monitor.Wait releases the lock so UpdateBreeds can insert and pulse. The
                     // loop re-checks its condition because a wake-up can follow a fetch that
                     // stored nothing; in that case the cleared flag ends the wait with an empty
-                    // list.
+                    // list. A finite maxWait also ends the wait once it has run out.
+                    var waited = Stopwatch.StartNew();
                     while(db.Table<Models.Breeds>().Any() == false && _loadingBreeds == true)   // wait for breeds to load on a race
                     {
-                        Monitor.Wait(sync);
+                        if (maxWait == Timeout.InfiniteTimeSpan)
+                        {
+                            Monitor.Wait(sync);
+                            continue;
+                        }
+                        var remaining = maxWait - waited.Elapsed;
+                        if (remaining <= TimeSpan.Zero || Monitor.Wait(sync, remaining) == false)
+                        {
+                            break;
+                        }
                     }
                     return db.Table<Models.Breeds>().OrderBy(br => br.BreedName).ToList();
                 }
@@ -91,5 +125,17 @@
                 }
             }
         }
+
+        private static void CheckWaitLimit(TimeSpan limit, string paramName)
+        {
+            if (limit == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+            if (limit < TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The wait limit must be between zero and Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+        }
     }
 }
